The shop's product figures can only be asked for the visitor: price, discount, price list price and tax key always use the logged-in customer, or the shop's template customer. Code that shows an order belonging to another customer cannot get figures that match it. The price list price is also fixed to a quantity of one, although price and discount take a quantity. Callers should optionally be able to say which customer all four figures are for, and which quantity the price list price is for. Calls that give neither must return what they return today.

All four figures here depend on a customer, and none of them lets the caller say which one. gcGetProductPrice, gcGetProductDiscount and glGetTaxKey each call glGetTemplateCustomer with the portal info alone, and gcGetProductPriceListPrice gets its customer indirectly, through glGetTaxKey. The class summary says the same: the figures are those of the logged-in customer, else of the shop's template customer.

That is right for a visitor browsing the shop, but not for everything the portal does. I know that the sales order element takes the customer from its own record when there is one and uses glGetTemplateCustomer only as a fallback, and that the AJAX container does the same with a customer ID it already holds. Such code knows the right customer but has no way to pass it to these functions. If it asks for a price, it silently gets the visitor's.

The second gap is in the price list price. Price and discount both accept cQuantity with a default of one, while gcGetProductPriceListPrice passes a literal 1m. An order position of ten pieces can therefore be priced at ten, but its price list counterpart is always asked at one. If the list has graduated prices, the two figures do not belong together. Both gaps are the same need: figures for an order position rather than for a visitor looking at one piece.

I add a trailing optional lCustomerID to all four functions, with 0 meaning that the caller names nobody. Zero already means no customer in this program: the fallbacks I mentioned treat it that way. A small private helper, mlGetFigureCustomer, returns the given ID when it is not 0 and otherwise asks glGetTemplateCustomer, so the rule stands in one place and the three functions that need a resolved customer share it.

I could instead give glGetTemplateCustomer itself the extra parameter. I decide against that, because its name promises the portal's customer and many callers rely on exactly that meaning. Another way would be for callers to change the customer in the login info before asking and restore it afterwards. That would disturb session state for the sake of a read, and an exception in between would leave the visitor with the wrong customer. An explicit argument has neither problem.

The position of the new parameters matters. The product price element calls gcGetProductPrice with six positional arguments, the last being true for bIgnoreCache, so lCustomerID has to come after that one. For the price list price I put cQuantity before lCustomerID, the order the discount function also has. One trap remains: an int converts implicitly to decimal, so a caller who passes a customer ID as the fifth positional argument there would set the quantity instead. Callers should name the argument when they want only the customer. Since the signatures change, assemblies that use these functions have to be rebuilt together with this one, which is probably how the program is built anyway.

Take a visitor logged in as customer 500 who opens an order of customer 812 with ten pieces of product 40. Today gcGetProductPrice(oPortalInfo, 40, 0, 10m) resolves the customer to 500, and no argument changes that. With lCustomerID: 812 added, the helper returns 812 and the price rules are asked for that customer. Without the argument, the helper receives 0, goes to glGetTemplateCustomer and returns 500 as before.

For the price list, gcGetProductPriceListPrice(oPortalInfo, 40, 0, 3) passes 1m as quantity and the tax key of customer 500. With cQuantity: 10m and lCustomerID: 812 it passes 10m and the tax key of 812. With the defaults it passes 1m and hands 0 on to glGetTaxKey, which resolves it to 500. I keep asking for the tax key without a product there, because switching to the product's key would alter existing results. That the third argument of SalesPrices.gcGetPriceListProductPrice is the quantity is an inference, though a strong one: gcGetProductPrice on the same class also takes the quantity after the product ID.

Currency and the net or gross mode of the price list price still come from the visitor's cart. That is deliberate: the summary already promises the cart's currency and price mode, and the result is shown next to other cart figures. Only the tax key follows the named customer, and the summary now says so, since someone passing a customer could otherwise expect its currency as well.

An ID that matches no customer needs no special treatment in glGetTaxKey. The record set is then empty and the existing check returns 0, just as it does when the template customer is missing. I do not fall back to the visitor in that case, because a wrong ID would then be covered up by a plausible figure for somebody else. What the price rules do with an unknown customer is their own affair and stays so.

One point has to be checked. When bIgnoreCache is false, the price comes from the session's price cache, which so far has probably seen few different customers in one session. The customer ID is presumably part of its key, because a visitor can log in halfway through a session and must then see his own prices. If it were not, asking for two customers in turn would return the first one's price twice, and callers would have to set bIgnoreCache.

Tests should pin down the defaults first: with no new argument, all four functions use the logged-in customer, or the template customer when nobody is logged in, and the price list is asked at quantity one. Then, with a visitor logged in as one customer and another one named, price, discount and tax key should be those of the named customer. Asking the cached price for both customers in one session settles the cache question, and a price list with a graduated price at ten pieces shows that the quantity gets through.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Product figures of the shop for the visitor: prices, discounts and tax keys are those of
     /// the logged-in customer, else of the shop's template customer (tdWPShops.TemplateCustomerID).
+    /// A caller that needs the figures of another customer, e.g. that of an order, names it in
+    /// lCustomerID.
     /// </summary>
     public class ProductFunctions
     {
@@ -19,36 +21,66 @@
                 new QueryParams("ShopID", ShopFunctions.glGetCurrentShopID(oPortalInfo)));
         }
 
-        /// <summary>The customer's price; bIgnoreCache asks the price rules directly rather than the session's price cache.</summary>
-        public static decimal gcGetProductPrice(PortalInfo oPortalInfo, int lProductID, int lVariantID, decimal cQuantity = 1m, string sUnit = "", bool bIgnoreCache = false)
+        /// <summary>
+        /// The customer whose product figures are asked for: the one the caller names, else (0)
+        /// the logged-in customer or the shop's template customer.
+        /// </summary>
+        private static int mlGetFigureCustomer(PortalInfo oPortalInfo, int lCustomerID)
         {
-            int lCustomerID = glGetTemplateCustomer(oPortalInfo);
+            if (lCustomerID != 0) return lCustomerID;
+            return glGetTemplateCustomer(oPortalInfo);
+        }
+
+        /// <summary>
+        /// The customer's price; bIgnoreCache asks the price rules directly rather than the
+        /// session's price cache. lCustomerID 0: the visitor's customer.
+        /// </summary>
+        public static decimal gcGetProductPrice(PortalInfo oPortalInfo, int lProductID, int lVariantID, decimal cQuantity = 1m, string sUnit = "",
+            bool bIgnoreCache = false, int lCustomerID = 0)
+        {
+            lCustomerID = mlGetFigureCustomer(oPortalInfo, lCustomerID);
             int lVariant = lVariantID > 0 ? lVariantID : -1;
             if (bIgnoreCache)
                 return SalesPrices.gcGetProductPrice(oPortalInfo.oClientInfo, lCustomerID, lProductID, cQuantity, lVariant, sUnit);
             return PriceCache.gcGetProductPrice(oPortalInfo.oClientInfo, lCustomerID, lProductID, cQuantity, sUnit, lVariant);
         }
 
-        public static decimal gcGetProductDiscount(PortalInfo oPortalInfo, int lProductID, int lVariantID, decimal cQuantity = 1m)
+        /// <summary>
+        /// The customer's discount on a product for the quantity.
+        /// lCustomerID 0: the visitor's customer.
+        /// </summary>
+        public static decimal gcGetProductDiscount(PortalInfo oPortalInfo, int lProductID, int lVariantID, decimal cQuantity = 1m,
+            int lCustomerID = 0)
         {
-            return SalesPrices.gcGetProductDiscount(oPortalInfo.oClientInfo, glGetTemplateCustomer(oPortalInfo), lProductID, cQuantity, lVariantID > 0 ? lVariantID : -1);
+            lCustomerID = mlGetFigureCustomer(oPortalInfo, lCustomerID);
+            return SalesPrices.gcGetProductDiscount(oPortalInfo.oClientInfo, lCustomerID, lProductID, cQuantity, lVariantID > 0 ? lVariantID : -1);
         }
 
-        /// <summary>The product's price in a price list, in the cart's currency and price mode.</summary>
-        public static decimal gcGetProductPriceListPrice(PortalInfo oPortalInfo, int lProductID, int lVariantID, int lPriceListID)
+        /// <summary>
+        /// The product's price in a price list for the quantity, in the cart's currency and price
+        /// mode. Only the tax key follows lCustomerID (0: the visitor's customer); currency and
+        /// price mode are those of the visitor's cart for every customer.
+        /// </summary>
+        public static decimal gcGetProductPriceListPrice(PortalInfo oPortalInfo, int lProductID, int lVariantID, int lPriceListID,
+            decimal cQuantity = 1m, int lCustomerID = 0)
         {
             int lDecimals = 2;
-            return SalesPrices.gcGetPriceListProductPrice(oPortalInfo.oClientInfo, lProductID, 1m, ShoppingCartFunctions.gsGetCurrUnit(oPortalInfo),
-                !ShoppingCartFunctions.gbNetPrices(oPortalInfo), DateTime.Today, glGetTaxKey(oPortalInfo), ref lDecimals, "", lPriceListID, 0,
+            int lTaxKey = glGetTaxKey(oPortalInfo, 0, lCustomerID);
+            return SalesPrices.gcGetPriceListProductPrice(oPortalInfo.oClientInfo, lProductID, cQuantity, ShoppingCartFunctions.gsGetCurrUnit(oPortalInfo),
+                !ShoppingCartFunctions.gbNetPrices(oPortalInfo), DateTime.Today, lTaxKey, ref lDecimals, "", lPriceListID, 0,
                 lVariantID > 0 ? lVariantID : -1);
         }
 
-        /// <summary>The customer's sales tax key for a product valid today (product 0: the key of the tax matrix without a product).</summary>
-        public static int glGetTaxKey(PortalInfo oPortalInfo, int lProductID = 0)
+        /// <summary>
+        /// The customer's sales tax key for a product valid today (product 0: the key of the tax
+        /// matrix without a product). lCustomerID 0: the visitor's customer; a customer that does
+        /// not exist has the key 0.
+        /// </summary>
+        public static int glGetTaxKey(PortalInfo oPortalInfo, int lProductID = 0, int lCustomerID = 0)
         {
             ClientInfo oClientInfo = oPortalInfo.oClientInfo;
             FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, "Taxation,TaxEUCountry", "tdCustomers", "CustomerID=@CustomerID",
-                new QueryParams("CustomerID", glGetTemplateCustomer(oPortalInfo)));
+                new QueryParams("CustomerID", mlGetFigureCustomer(oPortalInfo, lCustomerID)));
             if (frs == null || frs.EOF) return 0;
             int lTaxGroup = Tax.glGetTaxGroup(oClientInfo, true, lProductID, frs[0].lValue, frs[1].sValue);
             return Tax.glGetTaxKey(oClientInfo, lTaxGroup, frs[1].sValue, DateTime.Today);
